The item filters can tell whether an item is in category A, in category B or in none of the known categories, but offer no matching way to select those items. Make these three groups selectable in one pass, without disturbing items already chosen.

IsCategoryA, IsCategoryB and the negated IsInArray test for the remaining items only return a bool. Passing them over a list tells me which items belong to a group, but leaves every item's selection as it was. Code that wants to tick a whole group has to combine the test with the selection write itself. ItemFilters exists to supply such small delegates, so the combination belongs here, next to the predicates.

I give each of the three groups its own void method taking a ClHzItem, which fits Action<ClHzItem> and can be handed straight to a list's ForEach. Each one asks the existing predicate instead of repeating the StringEquals comparison or the array of lookups. That way the filter and the selection cannot drift apart if a category test changes later. A single method with a category parameter would be shorter, but it would no longer convert directly to that delegate, and the "none of these" group is not a single category value anyway.

The actions only ever set Selected to true. Take an unselected item for which IsCategoryA returns true: today the call yields true and the item stays unselected, while SelectIfCategoryA leaves it selected. Take an already selected item that IsCategoryA rejects: SelectIfCategoryA does nothing and it remains selected. So running the A and B actions one after the other adds up to both groups, and a caller who wants only one group has to clear the selection first. An item with a null LB probably counts as "other", since the array holds only lookup results; SelectIfOtherCategory follows whatever IsOtherCategory says there.

The predicates keep their results, and the form's constructor, which takes a workspace and a mode, is not involved. Attaching the new actions to controls is a separate step. A test should pin down, for each action, that a matching item becomes selected, that a non-matching unselected item stays unselected, and that a non-matching selected item keeps its selection.

@@ -511,6 +511,14 @@
                 return !GetZgclMyself(i);
             }
 
+            internal void SelectIfCategoryA(ClHzItem i)
+            {
+                if (IsCategoryA(i))
+                {
+                    SetSelected(i, true);
+                }
+            }
+
             internal bool IsCategoryA(ClHzItem i)
             {
                 return StringEquals(GetLb(i), H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(180502));
@@ -523,6 +531,22 @@
             internal bool IsOtherCategory(ClHzItem i)
             {
                 return !IsInArray(GetLb(i), new string[] { H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(180502), H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(180510), H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(180426), H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(180616) });
+            }
+
+            internal void SelectIfOtherCategory(ClHzItem i)
+            {
+                if (IsOtherCategory(i))
+                {
+                    SetSelected(i, true);
+                }
+            }
+
+            internal void SelectIfCategoryB(ClHzItem i)
+            {
+                if (IsCategoryB(i))
+                {
+                    SetSelected(i, true);
+                }
             }
 
             internal bool IsCategoryB(ClHzItem i)
